The typed conversions on XMP values only work when the value already has the matching XMP type. A number, boolean, date or GUID that is held as plain text converts to null, although XMP writes all of these as text and the documentation promises a conversion "if possible". Callers must then parse the text themselves and know each XMP notation. Text in a valid XMP form should convert to an integer, boolean, date or GUID, with the same result on every machine. Text in any other form should still give null and never throw.

ToInt, ToBool, ToDateTime and ToGuid all have the same shape today. Each one tests the instance against a single class, such as Types.Basic.XmpInteger, returns that object's Value if the test succeeds, and returns null otherwise. The comment in ToInt says so directly: any other type gives null rather than throwing. So the answer depends only on which class was constructed, and never on what the value says.

That is a gap for a metadata format that is written as text. An integer property appears in a packet as the characters of a number, and code that reads a packet without knowing the schema of a property will probably hold it as XmpText. For such an instance holding "5", ToInt gives null, exactly as it would for "hello". The caller cannot tell the two cases apart and has to take the string and parse it again.

I want each conversion to keep its present test as the first step, and to try the text only when that test fails. An XmpInteger, XmpBoolean, XmpDate or XmpGuid then takes the same path as today and returns the same Value. Only an XmpText that used to give null can now give something else. The alternative is to choose the right class when a packet is read, but that needs a type for every property of every schema, and custom properties would still arrive as text. The conversion methods are where the caller states the type it wants, so the parsing belongs there.

The four methods need the same source string, so I add one private helper, GetTrimmedText. It returns null unless the instance is an XmpText, and otherwise takes the string from GetValue and trims it. The explicit class test matters because other values have a string form too. LangAlt, for example, derives from XmpValueBase and overrides ToString, and if I parsed the result of ToString, a language alternative could turn into a number by accident. Trimming is there because XML text content often carries line breaks or indentation around the value.

For integers I use int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. An XmpText holding "5" gives null under the present code and 5 under the new code, and "-12" gives -12. "1,000" and "5.0" stay null, because neither a thousands separator nor a decimal point is allowed. A number too large for Int32 also stays null, since TryParse reports failure instead of overflowing. The parsing overload's default style would take its sign from the current culture, so passing the culture explicitly keeps the result the same everywhere.

For booleans, bool.TryParse is enough. XMP writes the values as True and False, and the method ignores case, so "true" is accepted as well. I deliberately leave out "1" and "0". They are not the XMP notation, and accepting them would make ToBool and ToInt both succeed on the same text, which weakens null as a signal that the value is of another kind.

Dates need the most care. XMP allows a year alone, a year and month, a full date, and a date with a time that may carry seconds, a fraction and a zone. A general DateTime.TryParse would accept many other notations and would read some of them by culture, so I list the allowed forms in DateFormats and use TryParseExact. In the last form the fraction uses the "F" specifier, which is optional in parsing together with the point before it, so that one entry covers times with and without a fraction. The K specifier accepts Z, an offset such as +02:00, or nothing.

The zone raises the question of what DateTime to return. By default, a text with an offset is converted to the local time of the machine, so the same packet would give different clock values in different places. DateTimeStyles.AdjustToUniversal avoids that. An XmpText holding "2010-03-04T10:20+02:00" gives null today and will give 2010-03-04 08:20 with Kind Utc. "2010-03" will give the first of March 2010 at midnight with Kind Unspecified, because the text names no zone and I should not invent one. I still have to check which Kind an XmpDate usually carries, but its Value is passed through as it is now in any case.

GUIDs in XMP are usually written as URIs, so a bare Guid.TryParse would miss the common case. I strip one leading "urn:uuid:" or "uuid:" without regard to case and parse the rest. A text of "uuid:" followed by a GUID then converts, and so does the bare GUID. I do not cut at just any colon, because an identifier with another scheme says something different about the value, and silently dropping the scheme would hide that. Such text stays null.

Null and empty content need no special treatment in most places. The TryParse methods return false for a null string, so an instance that is not text falls through to null in ToInt, ToBool and ToDateTime. Only ToGuid calls a method on the string itself, so it returns early when the helper gives null. An empty text fails every parse and gives null as well.

The visible difference for callers is limited to these four methods. Code that uses a non-null ToInt as proof that the instance is an XmpInteger would now also accept numeric text, and such uses still have to be checked. XmpPackage encodes value.ToString() when it writes XML, and that call does not go through these conversions. The return descriptions must follow the new behaviour, and those of ToDateTime and ToGuid need it anyway, since they speak of a value that is "not XMP data" when they mean one of another type. The comment in ToInt must also mention text.

Tests should pin each typed instance to its present result, then each text form: signed and oversized integers, both boolean words in mixed case, every date form with and without a zone, and GUIDs with both prefixes and with none. Text with surrounding white space should convert, while "hello" and an empty string should give null from all four methods. A LangAlt whose string form is a number should also give null from ToInt. Running the date and integer cases under a second culture would guard the claim that the result does not depend on the machine.

@@ -1,6 +1,7 @@
 namespace GalnoRas.Metadata.Xmp
 {
     using System;
+    using System.Globalization;
     using Types;
 
     /// <summary>
@@ -9,6 +10,28 @@
     /// <version>1.0.0.0</version>
     public abstract class XmpValueBase
     {
+        #region Fields
+
+        /// <summary>
+        /// The forms in which XMP writes a date as text, from a year alone to a full date and time.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            // "F" makes the fraction of a second optional, together with the point before it.
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// The URI prefixes that may precede a GUID in text.
+        /// </summary>
+        private static readonly string[] GuidPrefixes = { "urn:uuid:", "uuid:" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -85,43 +108,95 @@
         /// <summary>
         /// Converts this instance to <see cref="Nullable{Int32}" /> if possible.
         /// </summary>
-        /// <returns>An <see cref="Int32" /> value, or null if current value is not integer.</returns>
+        /// <returns>An <see cref="Int32" /> value, or null if current value is neither an integer nor text that holds one.</returns>
         /// <version>1.0.0.0</version>
         public int? ToInt()
         {
             // These conversions test the instance's own class with "is", so subclasses also
-            // convert. Any other type gives null rather than throwing.
-            return (this is Types.Basic.XmpInteger) ? (int?)((Types.Basic.XmpInteger)this).Value : null;
+            // convert. Text is parsed in the form XMP uses for the requested type. Anything else
+            // gives null rather than throwing.
+            if (this is Types.Basic.XmpInteger)
+            {
+                return (int?)((Types.Basic.XmpInteger)this).Value;
+            }
+            int parsed;
+            return int.TryParse(GetTrimmedText(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)
+                ? (int?)parsed
+                : null;
         }
 
         /// <summary>
         /// Converts this instance to nullable boolean if possible.
         /// </summary>
-        /// <returns>A boolean value, or null if current value is not boolean.</returns>
+        /// <returns>A boolean value, or null if current value is neither boolean nor the text True or False.</returns>
         /// <version>1.0.0.0</version>
         public bool? ToBool()
         {
-            return (this is Types.Basic.XmpBoolean) ? (bool?)((Types.Basic.XmpBoolean)this).Value : null;
+            if (this is Types.Basic.XmpBoolean)
+            {
+                return (bool?)((Types.Basic.XmpBoolean)this).Value;
+            }
+            bool parsed;
+            return bool.TryParse(GetTrimmedText(), out parsed) ? (bool?)parsed : null;
         }
 
         /// <summary>
         /// Converts this instance to <see cref="Nullable{DateTime}" />.
         /// </summary>
-        /// <returns>An System.DateTime value, or null if current value is not XMP data.</returns>
+        /// <returns>A System.DateTime value, or null if current value is neither a date nor text in an XMP date form.</returns>
         /// <version>1.0.0.0</version>
         public DateTime? ToDateTime()
         {
-            return (this is Types.Basic.XmpDate) ? (DateTime?)((Types.Basic.XmpDate)this).Value : null;
+            if (this is Types.Basic.XmpDate)
+            {
+                return (DateTime?)((Types.Basic.XmpDate)this).Value;
+            }
+            // Text with a time zone gives UTC, so the result does not depend on the machine's zone.
+            // Text without one gives an unspecified kind.
+            DateTime parsed;
+            return DateTime.TryParseExact(GetTrimmedText(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out parsed)
+                ? (DateTime?)parsed
+                : null;
         }
 
         /// <summary>
         /// Converts this instance to <see cref="Nullable{GUID}" />.
         /// </summary>
-        /// <returns>A System.Guid value, or null if current value is not XMP data.</returns>
+        /// <returns>A System.Guid value, or null if current value is neither a GUID nor text that holds one.</returns>
         /// <version>1.0.0.0</version>
         public Guid? ToGuid()
         {
-            return (this is Types.Derived.XmpGuid) ? (Guid?)((Types.Derived.XmpGuid)this).Value : null;
+            if (this is Types.Derived.XmpGuid)
+            {
+                return (Guid?)((Types.Derived.XmpGuid)this).Value;
+            }
+            var text = GetTrimmedText();
+            if (text == null)
+            {
+                return null;
+            }
+            foreach (var prefix in GuidPrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(prefix.Length);
+                    break;
+                }
+            }
+            Guid parsed;
+            return Guid.TryParse(text, out parsed) ? (Guid?)parsed : null;
+        }
+
+        /// <summary>
+        /// Gets the text of current instance without surrounding white space.
+        /// </summary>
+        /// <returns>The trimmed text, or null if current instance is not text.</returns>
+        private string GetTrimmedText()
+        {
+            // Only real text is parsed. Other values may have a string form too, but it is not
+            // the XMP notation of a basic type.
+            var text = (this is Types.Basic.XmpText) ? GetValue() as string : null;
+            return text != null ? text.Trim() : null;
         }
 
         #endregion
